The change-password dialog tells the user nothing about the password rules until OK is pressed. Only then does a modal error box appear, and only for the first rule broken. A mismatch also wipes both new-password boxes. Users find out about the 5–64 character limit or the forbidden separators by trial and error. I want a hint line under the new-password boxes that updates while the user types. It should show the rules, the problem with the current entry, or that the entry is acceptable. OK must keep its current checks, messages and behaviour.

Today the dialog judges the new password in exactly one place, the click handler of m_oBtnOKClose. It tests three things in order. First, whether m_oTbNewPassword and m_oTbNewPassword2 differ. Second, whether the length is below 5 or above 64. Third, whether IndexOfAny finds a space, period, semicolon, comma or tab. The first test that fails shows a translated error box. If the two entries differ, both boxes are also cleared. bValid stays false and the dialog stays open. Until that click, the form gives no sign of what it will accept. The info text only talks about security policy in general, and the text boxes accept up to 255 characters.

Take a user who types "abc" twice and presses OK. They get the PwdErr2 box about length, and nothing before it. A user who types "secret1" and then "secret2" gets PwdErr1 and has to retype both. Neither of them could have seen the problem coming. The dialog has room to say it while they type.

I want a permanent hint label between the last password box and the store-password checkbox. It should be refreshed on every TextChanged of either new-password box. To place it, I shift the checkbox and the two buttons down by 32 pixels and grow the client area by the same amount. The hint label sits at y 268 and is 32 high, so that two lines of translated text fit. The checkbox moves from 272 to 304, OK and Cancel move from 312 to 344, and ClientSize goes from 384×341 to 384×373. The label gets TabIndex 15, which keeps the existing tab order untouched. Labels do not take focus anyway.

The important point is that the hint and the OK handler must never disagree. If the numbers 5 and 64 and the separator set stay inline in the click handler, a second copy in the hint code would drift sooner or later. So I move the rules into private constants and a private static character array. A single CheckNewPassword method then returns an enum value: Valid, Mismatch, Length or InvalidChars. The click handler asks it once and branches on the result. It keeps the same order, the same message keys and default texts, and the same clearing on mismatch. A caller sees no difference in the OK path.

I considered a different approach: disable OK until everything is valid, and drop the message boxes. That changes how Enter behaves through AcceptButton. It also silently removes messages that translators and users already know. Keeping OK fully active, with the hint purely advisory, is the smaller and safer change.

The hint cannot simply reuse the OK ordering. While the user is still typing the first box, the second box is empty. Checking the mismatch first would flash "does not match" on every keystroke, which is noise. So the hint first judges the new password against itself. Passing it twice makes the mismatch test pass trivially, and length and separators are then reported on their own. Only when that passes and the repetition box holds something are the two compared. If the repetition is still empty, the hint neutrally asks for it. If both boxes are empty, the hint shows the rules. This is what appears right after Load.

Colours carry the state. Neutral texts use SystemColors.ControlText, errors use dark red and the valid state uses dark green. The texts go through the same ITranslation_Provider.Translate call as everything else. They use new keys under "Device_ChangePassword_Dlg.Hint.", with German fallbacks in the style of the existing defaults. Missing translations therefore show the German text, as they already do for the rest of the form. I keep the hint texts short and separate from PwdErr1 to PwdErr3, because those sentences are written for a message box and would not fit a 368-pixel line.

The check for the delivery password stays where it is in the OK handler and is not repeated in the hint. That check only warns and never rejects, so the hint's "valid" state is truthful. The warning still appears when OK is pressed.

Some timing needs care. The TextChanged wiring goes after the designer assigns Text = "", so nothing fires during InitializeComponent. The first real refresh happens at the end of the Load handler, after the checkbox is preset from m_bStorePassword. Translate in the constructor does not need to touch the hint, because the hint text is always produced on demand. When OK finds a mismatch and clears both boxes, the two TextChanged events refresh the hint back to the rules text. That matches the fresh start the user is now at.

Edge cases. If the new box is empty but the repetition holds text, judging the new password alone reports the length problem. That is correct, because an empty password is too short. A 70-character paste reports length. Text boxes still accept 255 characters, so this case stays reachable. A password containing a tab can only arrive by paste, since tab moves focus, but IndexOfAny catches it the same way.

Walking through examples. "ab cd1" entered twice: today nothing happens until OK, then PwdErr3 appears. After the change, the separator hint appears in dark red once "ab cd" is typed, and OK still shows PwdErr3. "secret1" followed by "secret2": today OK shows PwdErr1 and clears both boxes. After the change, the mismatch hint appears while typing. OK still shows PwdErr1 and clears, and the hint falls back to the rules. "secret1" entered twice: the hint turns green, and OK copies the fields and closes with DialogResult.OK exactly as before.

Tests should pin down three things. First, CheckNewPassword returns Mismatch before Length for differing short inputs, which keeps the OK order. Second, lengths 4 and 65 give Length, while 5 and 64 give Valid. Third, each of the five separators gives InvalidChars. On the dialog itself, the hint must show the repeat prompt rather than a mismatch while the second box is empty. The public fields must still be filled only on a valid OK.

@@ -52,6 +52,11 @@
 		private System.Windows.Forms.Label m_oLblDeviceNameTitle;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Hint line below the new-password boxes; refreshed on every change of either box and
+		/// purely advisory, the OK handler still runs its own checks.
+		/// </summary>
+		private System.Windows.Forms.Label m_oLblPasswordHint;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -61,6 +66,25 @@
 		/// are all applied to this object, and a cast throws if the device lacks that interface.
 		/// </summary>
 		private IDevice m_itfDevice = null;
+
+		/// <summary>
+		/// Rules for a new device password, shared by the OK handler and the hint line so that
+		/// both always judge an entry the same way.
+		/// </summary>
+		private const int PASSWORD_MIN_LENGTH = 5;
+		private const int PASSWORD_MAX_LENGTH = 64;
+		private static readonly char[] PASSWORD_INVALID_CHARS = new char[] {' ', '.', ';', ',', '\t'};
+
+		/// <summary>
+		/// Result of CheckNewPassword; the order of the checks is mismatch, length, separators.
+		/// </summary>
+		private enum PasswordCheck
+		{
+			Valid,
+			Mismatch,
+			Length,
+			InvalidChars
+		}
 
 		/// <summary>
 		/// InitializeComponent must run before Translate, because Translate writes to the controls
@@ -137,13 +161,14 @@
 			this.m_oLblDeviceNetwork_Address = new System.Windows.Forms.Label();
 			this.m_oLblDeviceNameTitle = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_oLblPasswordHint = new System.Windows.Forms.Label();
 			this.m_oPnlTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_oBtnOKClose
 			// 
 			this.m_oBtnOKClose.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_oBtnOKClose.Location = new System.Drawing.Point(80, 312);
+			this.m_oBtnOKClose.Location = new System.Drawing.Point(80, 344);
 			this.m_oBtnOKClose.Name = "m_oBtnOKClose";
 			this.m_oBtnOKClose.Size = new System.Drawing.Size(104, 24);
 			this.m_oBtnOKClose.TabIndex = 13;
@@ -154,7 +179,7 @@
 			// 
 			this.m_oBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_oBtnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.m_oBtnCancel.Location = new System.Drawing.Point(200, 312);
+			this.m_oBtnCancel.Location = new System.Drawing.Point(200, 344);
 			this.m_oBtnCancel.Name = "m_oBtnCancel";
 			this.m_oBtnCancel.Size = new System.Drawing.Size(104, 24);
 			this.m_oBtnCancel.TabIndex = 14;
@@ -206,6 +231,7 @@
 			this.m_oTbNewPassword.Size = new System.Drawing.Size(208, 20);
 			this.m_oTbNewPassword.TabIndex = 9;
 			this.m_oTbNewPassword.Text = "";
+			this.m_oTbNewPassword.TextChanged += new System.EventHandler(this.m_oTbNewPasswords_TextChanged);
 			// 
 			// m_oTbNewPassword2
 			// 
@@ -216,6 +242,7 @@
 			this.m_oTbNewPassword2.Size = new System.Drawing.Size(208, 20);
 			this.m_oTbNewPassword2.TabIndex = 11;
 			this.m_oTbNewPassword2.Text = "";
+			this.m_oTbNewPassword2.TextChanged += new System.EventHandler(this.m_oTbNewPasswords_TextChanged);
 			// 
 			// m_oTbInfo
 			// 
@@ -234,7 +261,7 @@
 			// m_oChBStorePassword
 			// 
 			this.m_oChBStorePassword.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.m_oChBStorePassword.Location = new System.Drawing.Point(8, 272);
+			this.m_oChBStorePassword.Location = new System.Drawing.Point(8, 304);
 			this.m_oChBStorePassword.Name = "m_oChBStorePassword";
 			this.m_oChBStorePassword.Size = new System.Drawing.Size(176, 32);
 			this.m_oChBStorePassword.TabIndex = 12;
@@ -314,12 +341,22 @@
 			this.label1.Text = "Name";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// m_oLblPasswordHint
+			// 
+			this.m_oLblPasswordHint.Location = new System.Drawing.Point(8, 268);
+			this.m_oLblPasswordHint.Name = "m_oLblPasswordHint";
+			this.m_oLblPasswordHint.Size = new System.Drawing.Size(368, 32);
+			this.m_oLblPasswordHint.TabIndex = 15;
+			this.m_oLblPasswordHint.Text = "";
+			this.m_oLblPasswordHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Device_ChangePassword_Dlg
 			// 
 			this.AcceptButton = this.m_oBtnOKClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_oBtnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 341);
+			this.ClientSize = new System.Drawing.Size(384, 373);
+			this.Controls.Add(this.m_oLblPasswordHint);
 			this.Controls.Add(this.m_oLblDeviceNetwork_AddressTitle);
 			this.Controls.Add(this.m_oLblDeviceNetwork_Address);
 			this.Controls.Add(this.m_oLblDeviceNameTitle);
@@ -387,10 +424,11 @@
 		/// </summary>
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
-			// validate form content
+			// validate form content, with the same rules the hint line uses
 			bool bValid = true;
+			PasswordCheck eCheck = CheckNewPassword(m_oTbNewPassword.Text, m_oTbNewPassword2.Text);
 			// On a mismatch both new-password boxes are cleared, so the user retypes both.
-			if(m_oTbNewPassword.Text != m_oTbNewPassword2.Text)
+			if(eCheck == PasswordCheck.Mismatch)
 			{
 				System.Windows.Forms.MessageBox.Show(((ITranslation_Provider)this.Device).Translate("Device_ChangePassword_Dlg.PwdErr1" , "Passwort Wiederholung stimmt nicht überein, bitte Passwörter erneut eingeben"),
 					((ITranslation_Provider)this.Device).Translate("DialogTitle.Error", "Fehler"),
@@ -399,7 +437,7 @@
 				m_oTbNewPassword2.Text = "";
 				bValid = false;
 			}
-			else if(m_oTbNewPassword.Text.Length < 5 || m_oTbNewPassword.Text.Length > 64)
+			else if(eCheck == PasswordCheck.Length)
 			{
 				// The length must be 5 to 64 inclusive; the text boxes accept up to 255
 				// characters, so a 4-character or 70-character entry ends up here.
@@ -408,7 +446,7 @@
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				bValid = false;
 			}
-			else if(m_oTbNewPassword.Text.IndexOfAny(new char[] {' ', '.', ';', ',', '\t'}) >= 0)
+			else if(eCheck == PasswordCheck.InvalidChars)
 			{
 				// Rejects a space, period, semicolon, comma or tab anywhere in the new password,
 				// e.g. "ab cd1".
@@ -443,7 +481,8 @@
 
 		/// <summary>
 		/// Runs after construction, so the caller's preset m_bStorePassword reaches the checkbox
-		/// here; the name and address come from the device's network-properties interface.
+		/// here; the name and address come from the device's network-properties interface. The
+		/// hint line gets its first text here, after the controls exist and are translated.
 		/// </summary>
 		private void Device_ChangePassword_Dlg_Load(object sender, System.EventArgs e)
 		{
@@ -451,6 +490,77 @@
 			this.m_oLblDeviceNetwork_Address.Text = ((IDevice_NetworkProperties)this.m_itfDevice).GetDisplayAddress();
 
 			this.m_oChBStorePassword.Checked = this.m_bStorePassword;
+
+			UpdatePasswordHint();
+		}
+
+		/// <summary>
+		/// Applies the new-password rules in the order the OK handler reports them: mismatch of
+		/// the two entries, then length (PASSWORD_MIN_LENGTH to PASSWORD_MAX_LENGTH inclusive),
+		/// then separator characters.
+		/// </summary>
+		private PasswordCheck CheckNewPassword(string strNewPassword, string strRepetition)
+		{
+			if(strNewPassword != strRepetition)
+				return PasswordCheck.Mismatch;
+			if(strNewPassword.Length < PASSWORD_MIN_LENGTH || strNewPassword.Length > PASSWORD_MAX_LENGTH)
+				return PasswordCheck.Length;
+			if(strNewPassword.IndexOfAny(PASSWORD_INVALID_CHARS) >= 0)
+				return PasswordCheck.InvalidChars;
+			return PasswordCheck.Valid;
+		}
+
+		private void m_oTbNewPasswords_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordHint();
+		}
+
+		/// <summary>
+		/// Refreshes the hint line. The new password is judged on its own first, so length and
+		/// separator problems show while it is typed; the repetition is only compared once
+		/// something has been typed into it. The hint never blocks OK.
+		/// </summary>
+		private void UpdatePasswordHint()
+		{
+			string strNew = m_oTbNewPassword.Text;
+			string strRepeat = m_oTbNewPassword2.Text;
+
+			if(strNew.Length == 0 && strRepeat.Length == 0)
+			{
+				SetPasswordHint("Device_ChangePassword_Dlg.Hint.Rules", "Neues Passwort: 5 bis 64 Zeichen, keine Trennzeichen wie Komma, Leerzeichen, Tab etc.", System.Drawing.SystemColors.ControlText);
+				return;
+			}
+
+			PasswordCheck eCheck = CheckNewPassword(strNew, strNew);
+			if(eCheck == PasswordCheck.Length)
+			{
+				SetPasswordHint("Device_ChangePassword_Dlg.Hint.Length", "Passwort zu kurz oder zu lang (5 bis 64 Zeichen)", System.Drawing.Color.DarkRed);
+				return;
+			}
+			if(eCheck == PasswordCheck.InvalidChars)
+			{
+				SetPasswordHint("Device_ChangePassword_Dlg.Hint.InvalidChars", "Passwort enthält Trennzeichen (Komma, Leerzeichen, Tab etc.)", System.Drawing.Color.DarkRed);
+				return;
+			}
+
+			if(strRepeat.Length == 0)
+			{
+				SetPasswordHint("Device_ChangePassword_Dlg.Hint.Repeat", "Bitte neues Passwort wiederholen", System.Drawing.SystemColors.ControlText);
+				return;
+			}
+			if(CheckNewPassword(strNew, strRepeat) == PasswordCheck.Mismatch)
+			{
+				SetPasswordHint("Device_ChangePassword_Dlg.Hint.Mismatch", "Passwort Wiederholung stimmt nicht überein", System.Drawing.Color.DarkRed);
+				return;
+			}
+
+			SetPasswordHint("Device_ChangePassword_Dlg.Hint.Valid", "Neues Passwort gültig", System.Drawing.Color.DarkGreen);
+		}
+
+		private void SetPasswordHint(string strKey, string strDefault, System.Drawing.Color oColor)
+		{
+			m_oLblPasswordHint.Text = ((ITranslation_Provider)this.Device).Translate(strKey, strDefault);
+			m_oLblPasswordHint.ForeColor = oColor;
 		}
 	}
 }
